The payload round-trip test checks only a decimal, a null and an enum. Strings, Guids and ints, which message arguments and exception reports actually carry, are covered only indirectly through a listener. Their boundary values and non-ASCII text are not covered at all. I want direct round-trip cases for these types, so that an encoding regression shows up as a payload failure rather than a logging one.

Today the only direct check of `LogPayloadWriter` and `LogPayloadReader` is `PayloadRoundTripsValuesAndRefusesForeignBytes`. It writes `12.5m`, `null` and `DayOfWeek.Friday` and expects `12.5m`, `null` and `"Friday"` back. The types that matter most in practice are the string, Guid and int arguments of `FSLogInformation` and the name, message and HResult of an exception report. Those are checked only inside `MessageExceptionAndTracePointReachAListener`, and only through an `EventListener`. If their encoding broke, that test would fail next to event-name and payload-slot checks, and it would not be clear which layer is wrong. No case pushes an int to its limits, and no string leaves ASCII.

I want a second helper next to `Read`. It takes `params object[]`, writes each value with `WriteValue` inside a `using` block, just as the existing test does, and then hands the bytes to `Read` with `values.Length` as the count. Each case then states its values once and compares them with what comes back. I prefer this to widening the existing test. That test also asserts that foreign bytes are refused, and mixing many more values into it would hide which half failed. I also prefer it to a theory with inline data, because a Guid cannot be an attribute argument.

The helper passes each value as `object`. The existing test already calls `WriteValue(null)` and `WriteValue` with an enum, so it is probably a single `object` overload. `FSLogInformation` presumably feeds its `params` arguments through the same method. The existing test keeps its own inline writer and its assertions unchanged.

The new cases need examples whose expected result is simply the input. `RoundTrip("anna", id, 42)` should give the same three values, mirroring what the message test expects from `Payload[8]`. `RoundTrip(int.MinValue, null, int.MaxValue)` should give `-2147483648`, `null` and `2147483647`. That catches a varint or sign mistake and checks that a null between two values does not shift the ones after it. `RoundTrip(-0.001m, decimal.MaxValue)` exercises the sign, the scale and the full 96-bit mantissa, where the existing test only has `12.5m`. Decimal equality ignores scale, so the comparison holds even if trailing zeros were normalised. `RoundTrip("grüße", id, "broken")` checks that a non-ASCII string keeps its characters and that strings on both sides of a Guid keep their order.

I leave enums out. The only known rule is that a defined value comes back as its name, and guessing what an undefined or combined value gives would pin behaviour nobody has settled. I also avoid relying on how an empty string or an all-zero Guid is encoded. The new test is a plain `[Fact]` and needs no listener, so it cannot be affected by other sources or by event levels.

@@ -51,6 +51,21 @@
             for (int i = 0; i < count; i++)
                 values.Add(reader.ReadValue());
             return values;
+        }
+
+        /// <summary>
+        /// Writes the values one by one with a LogPayloadWriter and reads the same number back, so a
+        /// case can state its values once and compare them with what the reader returns.
+        /// </summary>
+        private static List<object> RoundTrip(params object[] values)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new LogPayloadWriter(stream))
+            {
+                foreach (object value in values)
+                    writer.WriteValue(value);
+            }
+            return Read(stream.ToArray(), values.Length);
         }
 
         [Fact]
@@ -121,5 +136,18 @@
             // throwing.
             Assert.False(LogPayloadReader.TryCreate(new MemoryStream(new byte[] { 1, 2, 3, 4, 5 }), out _));
         }
+
+        [Fact]
+        public void PayloadRoundTripsTheTypesMessagesCarry()
+        {
+            var id = Guid.NewGuid();
+            // Strings, Guids and ints are what message arguments and exception reports carry, so
+            // each must come back equal and in the order written, also at its limits and around a
+            // null.
+            Assert.Equal(new object[] { "anna", id, 42 }, RoundTrip("anna", id, 42));
+            Assert.Equal(new object[] { int.MinValue, null, int.MaxValue }, RoundTrip(int.MinValue, null, int.MaxValue));
+            Assert.Equal(new object[] { -0.001m, decimal.MaxValue }, RoundTrip(-0.001m, decimal.MaxValue));
+            Assert.Equal(new object[] { "grüße", id, "broken" }, RoundTrip("grüße", id, "broken"));
+        }
     }
 }
